When a hierarchical component is updated from a master copy, its owner id, name and visibility are refreshed, but IsAccessible and InWorkspace keep the values from when the node was built. A node can therefore show a new visibility next to outdated flags until the tree is rebuilt. After such an update, both flags should match what the master copy knows. If the master copy is not hierarchical or has no hierarchy information, the node must keep its current flags. The cycle flags, ancestor path, parent and sub-items describe the node's place in the tree and must stay as they are.

UpdatePropertiesUsingMasterCopy promises to bring the current component in line with a new set of values. It copies the owner id, calls SetName and calls SetVisibility, and then it is done. IsAccessible and InWorkspace are not touched. Both read hierarchyDto, which is readonly and assigned only in the constructor, so no update can ever reach them. That is the cause: the field's lifetime ties facts that can change to the moment the node is created.

The effect is a node that disagrees with itself. Visibility is taken from the master copy while IsAccessible still answers from the old record, although the two probably change together when somebody alters who may see a component. InWorkspace has the same weakness: once the component joins or leaves the workspace, a master copy that knows about it cannot pass that on.

Take a node built with a record where Accessible is false and InWorkspace is false, and a hierarchical master copy whose record has both true. Today the update gives the node the master's name and visibility, yet IsAccessible and InWorkspace still return false. With the change, both return true as soon as the update has run, because the getters then read the record that came with the master copy.

The tempting fix is to drop readonly and replace hierarchyDto wholesale. I don't want that, because the record mixes two kinds of information. AncestorPath says where this particular node sits, and the cycle flags belong with the branch around it. The update leaves ParentItem and SubItems alone, so importing the master's path and cycle flags could make a node describe a position it does not occupy. If the same component appears in two places in a tree, the master may well have been built for the other place.

InCycle matters most here. The removal code checks InCycle on a parent and also walks its SubItems, so that flag has to keep matching the sub-items the node really holds. Replacing SubItems as well would keep everything consistent, but it turns a small property update into a tree rebuild, with parents to relink and views that probably hold on to the existing nodes. That is far more than this method claims to do.

So I split by meaning. hierarchyDto stays readonly and keeps answering for the cycle flags and the ancestor path. A second reference, componentStateDto, answers for the two flags about the component itself. The constructor points it at the same record, so a node that has never been updated gives exactly the answers it gives now, including false for both flags when the record is null.

I considered copying the two booleans into fields instead. That would freeze them at construction, whereas the getters today read the record each time they are asked. If anything changes a record after handing it over, frozen copies would quietly stop following it. Keeping a reference preserves that behaviour and also keeps the difference between a flag that is false and a flag nobody knows, which two plain booleans would lose.

That difference decides the first edge case. A master copy can be hierarchical and still have no record, in which case its IsAccessible and InWorkspace read false only for lack of information. Suppose the node's record says Accessible is true and such a master arrives. Assigning the master's property values would switch the node to inaccessible for no reason. Checking the master's componentStateDto for null and returning early leaves the node at true, as it is today. A master that is only a ComponentWorkingCopy is treated the same way, since the parameter type allows it and it carries no record of this kind.

The opposite case should work too. A node constructed with a null record reads false for both flags, and after an update from a master that has a record it takes that record's values. Its cycle flags still report false and its AncestorPath still reports null, because nothing has been learned about its position. The comments on the fields and properties have to say this, as the present remark that every flag read from the record reports false would no longer cover both references.

I read the master's componentStateDto rather than its hierarchyDto, because the master may itself have been updated since it was built. If one node is updated from a second, which was earlier updated from a third, the first should end up with the third's flags and not with what the second started from. The refresh runs after the owner id is copied and before SetName and SetVisibility. A null master copy therefore still fails on the owner id as it does now, and anything that reacts to the name or visibility calls by rereading the node finds the flags already current. Whether the base class signals changes there still has to be checked; if it doesn't, a view showing these flags needs its usual redraw.

One assumption remains. The method does not verify that the master describes the same component, and I leave it that way, because the name and owner are already accepted on the same trust. InWorkspace does add the expectation that both copies concern the same workspace. That is probably how the method is used, since a master copy from elsewhere would be an odd source of values, but it is worth confirming at the call sites.

Tests should pin down the flag refresh in both directions, true to false as well as false to true, so that nobody later merges the values with an or. They should cover a plain master, a hierarchical master without a record, and a node that starts without one. One test should give node and master different ancestor paths and cycle flags and assert that the node keeps its own, along with its parent and sub-items. A last one should chain two updates to show that the most recent record is the one passed along.

@@ -11,9 +11,18 @@
     public class HierarchicalComponentWorkingCopy : ComponentWorkingCopy, IHierarchicalComponentWorkingCopy
     {
         /// <summary>
-        /// May be null; every flag read from it then reports false and AncestorPath reports null.
+        /// The record this node was built with. It answers for the node's place in the tree: its
+        /// ancestors and the cycles around it. May be null; the cycle flags then report false and
+        /// AncestorPath reports null.
         /// </summary>
         private readonly ComponentHierarchyDTO hierarchyDto;
+
+        /// <summary>
+        /// The latest record known for the component itself, wherever it sits in the tree. Starts as
+        /// hierarchyDto and is replaced when a master copy brings another one. May be null; the flags
+        /// read from it then report false.
+        /// </summary>
+        private ComponentHierarchyDTO componentStateDto;
 
         public List<IHierarchicalWorkingCopy> SubItems { get; private set; }
 
@@ -24,6 +33,9 @@
 
         public IHierarchicalWorkingCopy ParentItem { get; set; }
 
+        /// <summary>
+        /// Belongs to the branch this node was built with, so a master copy does not change it.
+        /// </summary>
         public bool BranchContainsCycles
         {
             get { return hierarchyDto != null && hierarchyDto.BranchContainsCycles; }
@@ -31,21 +43,29 @@
 
         /// <summary>
         /// Unlike the baseline node, which starts accessible, a component with no hierarchy record
-        /// reads as inaccessible.
+        /// reads as inaccessible, until a master copy that has a record is applied.
         /// </summary>
         public bool IsAccessible
         {
-            get { return hierarchyDto != null && hierarchyDto.Accessible; }
+            get { return componentStateDto != null && componentStateDto.Accessible; }
         }
 
+        /// <summary>
+        /// Belongs to this node's place in the tree and has to match SubItems, so a master copy does
+        /// not change it.
+        /// </summary>
         public bool InCycle
         {
             get { return hierarchyDto != null && hierarchyDto.InCycle; }
         }
 
+        /// <summary>
+        /// Describes the component and not its place in the tree, so it follows the latest master
+        /// copy that has a hierarchy record.
+        /// </summary>
         public bool InWorkspace
         {
-            get { return hierarchyDto != null && hierarchyDto.InWorkspace; }
+            get { return componentStateDto != null && componentStateDto.InWorkspace; }
         }
 
         public string[] AncestorPath
@@ -69,6 +89,9 @@
             // list do not show here; a null input stays null, so HasSubItems is false.
             SubItems = subComponents == null ? null : subComponents.Select(s => (IHierarchicalWorkingCopy)s).ToList();
             this.hierarchyDto = hierarchyDto;
+            // Until a master copy brings another record, the component's own flags come from the
+            // same record as its place in the tree.
+            componentStateDto = hierarchyDto;
         }
 
         /// <summary>
@@ -81,7 +104,10 @@
 
 
         /// <summary>
-        ///     Update some properties of the current component.
+        ///     Update some properties of the current component: the owner id, the name, the visibility and,
+        ///     when the master copy has a hierarchy record, IsAccessible and InWorkspace.
+        ///     The place in the tree is left alone: ParentItem, SubItems, AncestorPath and the cycle
+        ///     flags keep their values.
         /// </summary>
         /// <param name="masterCopy">The new set of values that will be used.</param>
         public void UpdatePropertiesUsingMasterCopy(ComponentWorkingCopy masterCopy)
@@ -89,9 +115,35 @@
             // The owner id is copied without going through the Owner setter, so LongDisplayName
             // keeps its old owner text.
             OwnerId = masterCopy.OwnerId;
+            // Done before the name and visibility are set, so that whoever reads this node because
+            // of those calls finds the flags up to date.
+            RefreshComponentState(masterCopy);
             // SetName rebuilds every display name, including the lock and baseline text.
             SetName(masterCopy.Name);
             SetVisibility(masterCopy.SourceArtifactVisibility);
+        }
+
+        /// <summary>
+        ///     Take over what the master copy knows about the component itself, so that IsAccessible
+        ///     and InWorkspace agree with the other values copied from it.
+        /// </summary>
+        /// <param name="masterCopy">The copy to read from; one without a hierarchy record changes nothing.</param>
+        private void RefreshComponentState(ComponentWorkingCopy masterCopy)
+        {
+            var hierarchicalMaster = masterCopy as HierarchicalComponentWorkingCopy;
+            if (hierarchicalMaster == null)
+            {
+                // A plain component copy carries no hierarchy record and says nothing about the flags.
+                return;
+            }
+            if (hierarchicalMaster.componentStateDto == null)
+            {
+                // Its flags read false only because nothing is known, which must not replace what
+                // this node already knows.
+                return;
+            }
+            // The master's latest record, not the one it was built with: it may have been updated too.
+            componentStateDto = hierarchicalMaster.componentStateDto;
         }
 
         /// <summary>
